The recipe book gives no indication of how many recipes or ingredients the current tab and grade contain. Players have to scroll the whole grid to find out, and an empty grade simply looks blank. The window should be able to show this count.

Today _UpdateGrid resets the pooled items, then activates one pooled item per ID from the chosen food type's list. For pizza and pasta that list comes from the grade's entry in hashMastery. For instant it comes from the type's full listID. Afterwards the grid is repositioned and uiDragable.updateBound is set. The number of items never reaches the UI. A grade with no hashMastery entry produces an empty grid with no explanation.

I want an optional count label on the dialog that _UpdateGrid fills in as its last step. One option is to add a counter inside the nested foreach. That would touch both the recipe branch and the instant branch. I prefer to count once at the end, after the grid is built. ResetItems deactivates every pooled item in m_listItem and m_listItemInstant, and this update then activates only the items it needs. So counting the items whose gameObject is activeSelf gives exactly the current selection. This keeps the change in one spot and cannot drift from the grid's real contents. The label is a new public field next to the other QUADELORLabel references. Existing prefabs will not have it assigned, so the code checks it for null and does nothing when it is missing. Every existing dialog therefore behaves exactly as before.

Two examples. Suppose pizza at grade 2 has six IDs in its hashMastery entry. Today the grid shows six items and nothing else. With the label assigned, its text becomes "6". Now suppose a pasta grade has no hashMastery entry. TryGetValue fails, no item is activated, and the label reads "0" instead of leaving a blank grid unexplained.

Every path that rebuilds the grid goes through _UpdateGrid: the show setter, toggle changes in OnClickChangeTab, and tab changes through the radio reset. So the count follows every selection change. A test should switch between the three tabs and several toggles and check that the label always matches the number of active children under the current grid. It should also confirm that a dialog without the label assigned still builds its grid normally.

@@ -16,6 +16,10 @@
 	public QUADELORToggle[]			uiToggelMasterys;
 	public QUADELORRadioButton			uiRadioMastery;
 	public QUADELORLabel[]				uiLabelGrade;
+	/// <summary>
+	/// Optional label showing how many items the grid holds for the current tab and toggle.
+	/// </summary>
+	public QUADELORLabel				uiLabelCount;
 	
 	/// <summary>
 	/// Tab index as _UpdateGrid reads it: 0 pizza, 1 pasta, 2 instant.
@@ -309,6 +313,23 @@
 		// Repositioning the grid and flagging the drag bounds lets the scroll area fit the new
 		// item count.
 		uiDragable.updateBound = true;
+
+		// The count label, when assigned, shows how many items are active for this selection.
+		if( null != uiLabelCount )
+		{
+			int nItemCount = 0;
+			foreach(PFDlgRecipeBookItem item in m_listItem)
+			{
+				if( item.gameObject.activeSelf )
+					++nItemCount;
+			}
+			foreach(PFDlgRecipeBookItemInstant item in m_listItemInstant)
+			{
+				if( item.gameObject.activeSelf )
+					++nItemCount;
+			}
+			uiLabelCount.text = nItemCount.ToString();
+		}
 	}
 	
 	public void ResetItems()
